Booking emails are also sent to guests who were booked in by someone else and have no account yet. Today the email's link always sends an anonymous visitor to the sign-in form, which such a guest cannot use, and the address the email went to is never filled in anywhere. The link should be able to carry the recipient's address. A guest with no account should land on registration with the email fields already filled. Everyone else should land on sign-in with the address filled. In both cases the booking URL should be kept. Registering an address that already has an account should likewise lead to sign-in with the address and return URL kept, rather than just an error.

RedirectToBooking is how a booking email gets a visitor into the site. It rejects any returnUrl that Url.IsLocalUrl does not accept, and sends a signed-in user straight to the booking with LocalRedirect. Everyone else goes to Login through RedirectToAction("Login", new { returnUrl }). Login's GET action copies a non-null returnUrl into a fresh LoginModel. The model it renders has no email, so the visitor types the address again even though the email they clicked was sent to exactly that address.

The bigger gap is the guest who has no account. Someone booked in by a friend or at a desk gets the same link, lands on a password form, and has no password. From there they have to find their own way to registration, and whether the return URL survives that depends on the views. The Register GET action only takes returnUrl and builds a RegisterModel with nothing else in it. So even a visitor who makes it to registration retypes the address twice, once in Email and once in ConfirmEmail.

The fix is to let the link carry the recipient's address as an optional email query value. RedirectToBooking can then decide where an anonymous visitor belongs. The controller already holds a UserManager<AppUser>, and FindByEmailAsync answers whether the address has an account. If it has none, the visitor goes to Register with returnUrl and email. Otherwise they go to Login with the same two values. Because lookup is asynchronous, the action becomes async Task<IActionResult>. Nothing calls the action directly, since it is reached only by routing from a link, so the return type can change safely.

I considered putting the decision in the link itself, with a flag set by whatever sends the email. That adds a second piece of state that can go stale: the guest may register between getting two emails, and the flag would still say "new". Asking the user store at click time is always current. It also keeps the new parameter to the one value the sender already has, the address. I also considered making Login detect an unknown address and bounce to Register. That would mix a lookup into a GET that today only builds a model, and it would still leave the visitor looking at the wrong form first.

The order of checks stays the same. The IsLocalUrl test comes first and the authenticated shortcut second, so both still behave as they do now. The email only matters after both. A link with no email, or with only whitespace, takes exactly today's path: RedirectToAction("Login", new { returnUrl }). Existing emails without the parameter therefore keep working unchanged. I trim the address before looking it up and before passing it on, because an address pasted into a template often picks up a stray space. FindByEmailAsync normalizes case itself. Since Register sets UserName to the email, addresses are probably unique in the store, so the lookup should not meet two matches.

Both GET actions learn an optional email parameter. Login follows its own pattern of not overwriting the model's defaults: it sets model.Email only when the address is non-blank, just as it sets ReturnUrl only when non-null. Register switches from an object initializer to the same pattern and fills both Email and ConfirmEmail. The mismatch check in the POST compares those two, so pre-filling only one would guarantee the visitor a "The emails do not match" error unless they typed it again. The parameters are optional and come after returnUrl, so RedirectToAction("Login", new { returnUrl }) and any existing links still bind as before.

The Register POST needs one change to close the loop. If someone fills in an address that already has an account, CreateAsync fails, and today its description is shown as a form-level error. For a visitor who came from a booking link that is a dead end: they are on the wrong form, and they have been told so only indirectly. Now the result's Errors are checked for the DuplicateUserName or DuplicateEmail codes. If either is there, the action redirects to Login with the model's ReturnUrl and Email, so the visitor signs in and still ends up at the booking. The check uses the error codes, not the descriptions, because descriptions can be localized while codes stay fixed. Using Any on the errors needs System.Linq, so that import is added. All other Identity failures, such as a password that is too short, still become model errors and the same view is shown again. The comment about them stays true.

The redirect in that branch drops the typed password, which is right: the account already exists, and the password entered on the registration form may not be its password anyway. Other errors reported alongside the duplicate are dropped too. That does not matter, because no new account is going to be created for that address.

Here is an example. A link with returnUrl "/Booking/Details/42" and an email for which no account exists, opened by an anonymous visitor, currently redirects to Login with only returnUrl "/Booking/Details/42". The email value is ignored because no parameter binds it. After the change, it redirects to Register with returnUrl "/Booking/Details/42" and that email. The registration form shows the address in both email fields, and after a successful POST the existing LocalRedirect takes the new user to "/Booking/Details/42". The same link for an address that does have an account redirects to Login with both values, and the form opens with Email filled in. A link with returnUrl "https://elsewhere" still gets BadRequest, whatever email it carries. A signed-in user still goes straight to "/Booking/Details/42" without the email being looked at.

The header comment at the top of the controller describes the failure behaviour of post actions and the two branches of RedirectToBooking. Both parts become incomplete, so I rewrite them to cover the duplicate-address redirect and the Register/Login split. The comment above RedirectToBooking's last line also changes, since Login is no longer the only destination. The class summary still reads correctly.

Tests should pin down the following. A non-local returnUrl gives BadRequest even with an email present. An authenticated user gets LocalRedirect(returnUrl) regardless of email. A missing or blank email yields a redirect to "Login" whose route values hold only returnUrl. An unknown address yields "Register" and a known one yields "Login", each with returnUrl and the trimmed email. The Register GET fills Email and ConfirmEmail only for a non-blank address. The Login GET leaves Email at the model's default when no address is given. A Register POST whose CreateAsync fails with DuplicateUserName redirects to Login with the model's ReturnUrl and Email. A failure with any other code still returns the view with the description as a model error.

@@ -1,11 +1,14 @@
 /*
  * Handles account creation, password sign-in, sign-out and the entry point from booking emails,
  * using ASP.NET Core Identity. When a post action fails, it shows the same view again with the
- * model errors. When it succeeds, it signs the user in and redirects to the return URL, but only
- * if that URL is local; otherwise it goes to the site root. RedirectToBooking checks its URL
- * first. It then either redirects straight to it or sends the user to Login, whose GET action puts
- * the URL into the login model.
+ * model errors, except that registering an address which already has an account goes to Login
+ * with that address filled in. When it succeeds, it signs the user in and redirects to the return
+ * URL, but only if that URL is local; otherwise it goes to the site root. RedirectToBooking checks
+ * its URL first. It then either redirects straight to it or sends the user on to sign in: to
+ * Register when the link names an address that has no account yet, and to Login otherwise. Both
+ * GET actions put the URL and any such address into their model.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -30,9 +33,17 @@
             _signInManager = signInManager;
         }
 
-        public IActionResult Register(string returnUrl = null)
+        public IActionResult Register(string returnUrl = null, string email = null)
         {
-            return View(new RegisterModel { ReturnUrl = returnUrl });
+            var model = new RegisterModel { ReturnUrl = returnUrl };
+            // An address carried over from a booking email fills in both email fields, so the
+            // mismatch check in the post action passes without the guest typing it twice.
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                model.Email = email;
+                model.ConfirmEmail = email;
+            }
+            return View(model);
         }
 
         [HttpPost]
@@ -54,6 +65,11 @@
             var result = await _userManager.CreateAsync(user, model.Password);
             if (!result.Succeeded)
             {
+                // An address that already has an account is sent to Login with the address and
+                // return URL kept, so the visitor can sign in and still reach where they were
+                // going instead of only being told the name is taken.
+                if (result.Errors.Any(e => e.Code == "DuplicateUserName" || e.Code == "DuplicateEmail"))
+                    return RedirectToAction("Login", new { returnUrl = model.ReturnUrl, email = model.Email });
                 // Identity's errors, for example a password shorter than the eight characters
                 // Startup requires, are shown as form-level messages.
                 foreach (var error in result.Errors)
@@ -69,12 +85,15 @@
             return LocalRedirect(Url.IsLocalUrl(model.ReturnUrl) ? model.ReturnUrl : "/");
         }
 
-        public IActionResult Login(string returnUrl = null)
+        public IActionResult Login(string returnUrl = null, string email = null)
         {
             var model = new LoginModel();
             // A null returnUrl leaves the model's own default ReturnUrl in place instead of
             // overwriting it.
             if (returnUrl != null) model.ReturnUrl = returnUrl;
+            // Likewise a blank email keeps the default; a booking email's address is filled in
+            // so the guest only has to type the password.
+            if (!string.IsNullOrWhiteSpace(email)) model.Email = email;
             return View(model);
         }
 
@@ -106,9 +125,10 @@
         }
 
         /// <summary>
-        /// The booking email's link: a signed-in user goes straight on, any other signs in first.
+        /// The booking email's link: a signed-in user goes straight on, any other signs in first,
+        /// or registers first when the link names an address that has no account yet.
         /// </summary>
-        public IActionResult RedirectToBooking(string returnUrl)
+        public async Task<IActionResult> RedirectToBooking(string returnUrl, string email = null)
         {
             // The URL is checked before the sign-in test, so neither branch can send the user
             // off-site.
@@ -117,8 +137,18 @@
             if (User.Identity.IsAuthenticated)
                 return LocalRedirect(returnUrl);
             // An anonymous user is sent to Login with returnUrl, so after signing in they can come
-            // back to the booking page.
-            return RedirectToAction("Login", new { returnUrl });
+            // back to the booking page. Links without an address keep doing just that.
+            if (string.IsNullOrWhiteSpace(email))
+                return RedirectToAction("Login", new { returnUrl });
+
+            // Booking emails also reach guests who were booked in by someone else and have no
+            // account; a sign-in form would be useless to them, so they register instead. Either
+            // form opens with the address filled in and returnUrl kept.
+            email = email.Trim();
+            var user = await _userManager.FindByEmailAsync(email);
+            if (user == null)
+                return RedirectToAction("Register", new { returnUrl, email });
+            return RedirectToAction("Login", new { returnUrl, email });
         }
 
         public IActionResult AccessDenied()
